A sort property configured for an object only takes effect when its rows arrive through item grouping. An object that simply receives a whole array, mapped or not, keeps arrival order and silently ignores the setting. Please honour the configured sort property and direction there too, and leave objects without one as they are. Raw arrays can be untidy, so a sort column mixing numbers, text, blanks or nested values, or rows that are not objects, must not break a refresh. Mixed columns should order predictably, numbers ahead of text, in grouped lists as well.

The setting I care about is the pair SortPropName and SortDesc on an object's configuration. Today UpdateDataWithMapToItems looks that configuration up for each group, checks that the name is not empty, and sorts the group before storing it. UpdateDataNormal, which stores a whole array at one path, has its own sort_prop_name and desc parameters, but they default to null and false, and the call in the unmapped branch passes only the path and the data. So the array goes through SortJArray with a null name and comes back exactly as it went in.

The comment in the unmapped branch even says that the rows stay unsorted. Someone who sets a sort property on an object filled this way gets no error and no effect, which is the worst kind of answer from a setting. The subscriber calls UpdateData with a node path joined to a child ID and a value, so whole arrays stored by path are an ordinary input, not a corner of the program.

The cause is where the lookup lives. It sits inside the grouping loop, so only grouped lists benefit. Passing the two optional parameters from each call would work, but every call would have to repeat the lookup and the empty-name check. I prefer one helper that takes an object path and an array, reads the configuration and returns either the sorted rows or the same array. Both storing methods then go through it, and the two unused parameters can go, since UpdateDataNormal is private.

The path handed to that helper needs some thought. The grouping code uses the Path of the object it found, and I keep that so its lookup key does not move. For a whole array I use the destination path instead. An object's Path is probably that of whichever request first created it, so a parent created on the way to a child can carry the child's path, and a lookup by it would read the wrong configuration. I also normalise the destination to exactly one leading backslash, which is how I expect configuration keys to be written.

Take an unmapped path \Hosts whose configuration names Load as the sort property, and three rows with Load 7, 2 and 5. Under the present lines the null name makes SortJArray return the input, so the object holds 7, 2, 5. Under the new lines the helper finds the name and the object holds 2, 5, 7, or 7, 5, 2 when SortDesc is true. With no configuration, or an empty name, the helper returns the same array instance, so such an object is stored as it is now.

Widening the sort brings a risk that I cannot leave alone. SortJArray reads x[prop_name] on every row. In the grouping method the rows come from Children<JObject>, so the indexer always has an object under it. A whole array carries no such promise, and indexing a plain JSON number or string by a property name throws. A refresh that stores such an array happily today would start to fail as soon as its configured sort is honoured. I therefore read the property only when the row is a JObject and treat any other row as having no value.

The values themselves are the second risk. Without a comparer, OrderBy falls back on the default comparison of tokens. That is fine within one kind, but a number set against text such as n/a can end in a failed conversion, and two nested objects have no order at all. Monitoring data plausibly contains a placeholder where a reading is missing, so I want a defined order there, not an exception that depends on which rows happen to meet.

I solve this with a small private comparer that ranks the kind of value first. A missing property comes first, then an explicit null, then booleans, numbers, dates and text, and any remaining kind after those. Integers and floats share a rank, so 2 and 2.5 still compare as numbers. Only values of equal rank reach the default token comparison, and nested objects or arrays count as equal. Because OrderBy is stable, equal rows keep the order in which they arrive, in both directions.

For a mixed example, take Load values 7, n/a and 2, plus a fourth row without the property. Stored as a whole array today they stay in that order. In a grouped list today, 7 and n/a go to the default comparison, which can throw. With the new lines both routes give the row without the property, then 2, then 7, then n/a. Descending turns the ranks round: n/a, 7, 2, and the row without a value last.

I considered catching a failed comparison and keeping arrival order instead. It would be shorter, but one odd row would switch the sorting off for the whole list, and the order on screen would change from one refresh to the next with no visible reason. Ranking by kind gives one answer for the same rows every time, and it hides nothing.

There is one consequence for grouped lists that a user can notice. A column that mixes real numbers with numbers written as text, say 10 and the string 9, probably compares numerically today and puts 9 first. With the ranks, 10 comes first because it is a number and the other is text. I accept that, since the request is for numbers ahead of text, and parsing strings would make the order of text columns harder to explain. Columns of a single kind still use the same default comparison, and a missing property still sorts ahead of an explicit null.

When a whole array is sorted, the object receives a new JArray, while the array the caller passed keeps its own order. Grouped lists already work that way when a sort is configured. An empty array with a configured sort simply becomes another empty array. Merged per-value objects are out of scope: their rows collapse into one object, so there is nothing to order, and the header comment should promise sorting only for stored arrays and item lists. The comment on the unmapped branch has to change too, because its claim about unsorted rows stops being true.

Tests should pin the plain case in both directions for an unmapped path and for a mapped whole array, and check that an unconfigured path still stores the same array instance. A path given without its leading backslash should find the same configuration as one with it. A parent that is first created by a request for its child should sort by its own setting, not the child's.

For the comparer I want one mixed column run through both routes with the same expected order, an array of bare numbers and strings under a configured sort that stores without an exception and in arrival order, and a column of nested objects that does likewise. A grouped list with a single-kind column belongs there as well, including rows without the property, so that the order people already rely on stays fixed.

@@ -3,7 +3,8 @@
  * paths. UpdateData looks the source path up in the map configuration and then does one of four
  * things: stores the array at a path, merges its rows into per-value objects, groups rows into
  * per-value item lists, or ignores it. Missing objects are created along the path, with class and
- * send interval taken from per-path configuration. A refresh runs MarkSaymonObjects, then
+ * send interval taken from per-path configuration, which can also name a property to sort stored
+ * arrays and item lists by. A refresh runs MarkSaymonObjects, then
  * UpdateData per source, then CleanUnMarkedSaymonObjects; Init must come first so a root exists.
  */
 using System;
@@ -20,6 +21,8 @@
 		private readonly SaymonObjectConfigManager _configManager;
 		private string _defaultClassID;
 
+		private static readonly IComparer<JToken> _sortValueComparer = new SortValueComparer();
+
 		public SaymonObject RootObject { get; private set; }
 
 		public SaymonObjectStateManager(SaymonObjectConfigManager config_manager)
@@ -74,8 +77,8 @@
 			// Нет конфигурации в таком случае создаем данные
 			if (!_configManager.Config.Maps.ContainsKey(src_path))
 			{
-				// Without a map entry the source path itself is the destination and the rows stay
-				// unsorted.
+				// Without a map entry the source path itself is the destination; the object
+				// configuration of that path still decides whether the rows are sorted.
 				UpdateDataNormal(src_path, data);
 				return;
 			}
@@ -103,10 +106,14 @@
 			}
 		}
 
-		private void UpdateDataNormal(string src_path, JArray array, string sort_prop_name = null, bool desc = false)
-		{
-			SaymonObject target_saymon_object = GetOrAddSaymonObjectDataByPath(src_path);
-			target_saymon_object.Data = SortJArray(array, sort_prop_name, desc);
+		private void UpdateDataNormal(string dst_path, JArray array)
+		{
+			SaymonObject target_saymon_object = GetOrAddSaymonObjectDataByPath(dst_path);
+
+			// The object's own Path is that of the request which created it and can be deeper than
+			// dst_path, so the configuration is looked up by dst_path with one leading backslash.
+			string config_path = "\\" + dst_path.TrimStart('\\');
+			target_saymon_object.Data = SortByObjectConfig(config_path, array);
 		}
 
 		private void UpdateDataWithMapToProps(JArray array, SaymonObjectMapConfig config)
@@ -174,14 +181,8 @@
 
 			foreach (var item in buffer.Values)
 			{
-				var sorted_array = item.Item2;
-
 				// Попытка отсортировать значения
-				SaymonObjectConfig config_item = _configManager.TryGetObjectConfig(item.Item1.Path);
-				if (config_item != null && !string.IsNullOrEmpty(config_item.SortPropName))
-					sorted_array = SortJArray(sorted_array, config_item.SortPropName, config_item.SortDesc);
-
-				item.Item1.Data = sorted_array;
+				item.Item1.Data = SortByObjectConfig(item.Item1.Path, item.Item2);
 			}
 
 			// Обнуляем все объекты, которые не были изменены
@@ -237,16 +238,77 @@
 
 		private string[] SplitPath(string path) => path.Split('\\');
 
+		/// <summary>
+		/// Sorts the rows by the property and direction configured for the object path. Without a
+		/// configured sort property the input array itself is returned.
+		/// </summary>
+		private JArray SortByObjectConfig(string object_path, JArray array)
+		{
+			SaymonObjectConfig object_config = _configManager.TryGetObjectConfig(object_path);
+			if (object_config == null || string.IsNullOrEmpty(object_config.SortPropName))
+				return array;
+
+			return SortJArray(array, object_config.SortPropName, object_config.SortDesc);
+		}
+
 		private JArray SortJArray(JArray array, string prop_name, bool desc)
 		{
-			if (prop_name == null)
-				return array;
-
-			// Rows are ordered by the token under prop_name; a null name returns the input array
-			// itself rather than a sorted copy.
-			return desc 
-				? new JArray(array.OrderByDescending(x => x[prop_name])) 
-				: new JArray(array.OrderBy(x => x[prop_name]));
+			// Rows are ordered by the token under prop_name; a row that is not an object counts
+			// as a row without the property.
+			Func<JToken, JToken> sort_value = row => (row as JObject)?[prop_name];
+
+			return desc
+				? new JArray(array.OrderByDescending(sort_value, _sortValueComparer))
+				: new JArray(array.OrderBy(sort_value, _sortValueComparer));
+		}
+
+		/// <summary>
+		/// Orders sort values by kind first, so that a column mixing numbers, text and blanks has
+		/// a fixed order, and by the usual token comparison within one kind.
+		/// </summary>
+		private sealed class SortValueComparer : IComparer<JToken>
+		{
+			public int Compare(JToken x, JToken y)
+			{
+				int kind_order = GetKindRank(x).CompareTo(GetKindRank(y));
+				if (kind_order != 0)
+					return kind_order;
+
+				// Missing values and nested objects or arrays have no order among themselves.
+				return x is JValue ? Comparer<JToken>.Default.Compare(x, y) : 0;
+			}
+
+			private static int GetKindRank(JToken token)
+			{
+				// The row has no such property
+				if (token == null)
+					return 0;
+
+				switch (token.Type)
+				{
+					case JTokenType.Null:
+					case JTokenType.Undefined:
+						return 1;
+
+					case JTokenType.Boolean:
+						return 2;
+
+					// Integers and floats compare with each other as numbers
+					case JTokenType.Integer:
+					case JTokenType.Float:
+						return 3;
+
+					case JTokenType.Date:
+						return 4;
+
+					case JTokenType.String:
+						return 5;
+
+					// Every other kind gets its own rank after the common ones
+					default:
+						return 6 + (int)token.Type;
+				}
+			}
 		}
 	}
 }
